In the grid mesh builder, each quad's six triangle indices are written as raw offsets: `xSize + vi + 1` appears twice, and the winding is buried in slot numbers. Express each quad by its four corners so the triangle order is easy to check. The mesh must stay identical.

Today the inner triangle loop writes six slots of `triangles` for every quad. It fills them by hand from `vi`, `vi + 1`, `xSize + vi + 1` and `xSize + vi + 2`. The loop header also advances `ti` by 6. The same corner arithmetic repeats: the upper-left index is computed for slots `ti + 1` and `ti + 3`, and the lower-right for `ti + 2` and `ti + 5`. To check the winding you have to work out which slot holds which corner. Any later change to the grid, such as different spacing or a second surface, would copy this error-prone block again.

I want one small static helper that takes the array, the write position and the four corners: lower-left, lower-right, upper-left, upper-right. It writes the two triangles in the current order, (v00, v01, v10) and (v01, v11, v10), and returns the next write position. The loop then computes each corner once, in one call, and the `ti += 6` step moves into the helper's return value. I could keep the offsets inline with local variables for the corners instead. That would tidy this one loop but would not give the winding a single named home. A helper that returns the advanced index also keeps `ti` from drifting out of step with the writes.

The output must be byte-for-byte the same. Take xSize 2 and ySize 1. For the first quad, vi is 0 and the corners are 0, 1, 3 and 4, so the triangles are 0, 3, 1 and 3, 4, 1. This matches the existing comment and the current code. For the second quad, vi is 1, giving 1, 4, 2 and 4, 5, 2, and `ti` ends at 12, the array length. The row-end `vi++` in the outer loop header is unchanged. If xSize or ySize is 0, the inner loop does not run and the empty array is untouched, as before.

Nothing outside the class sees this. Callers add the component or read the `MeshFilter` mesh, and that mesh's triangles do not change. A test that compares `mesh.triangles` for a small grid against the literal sequence above would pin the refactor down.

@@ -70,12 +70,9 @@
         // 1 and 3, 4, 1.
         for (int ti = 0, vi = 0, y = 0; y < ySize; y++, vi++)
         {
-            for (int x = 0; x < xSize; x++, ti += 6, vi++)
+            for (int x = 0; x < xSize; x++, vi++)
             {
-                triangles[ti] = vi;
-                triangles[ti + 1] = triangles[ti + 3] = xSize + vi + 1;
-                triangles[ti + 2] = triangles[ti + 5] = vi + 1;
-                triangles[ti + 4] = xSize + vi + 2;
+                ti = SetQuad(triangles, ti, vi, vi + 1, vi + xSize + 1, vi + xSize + 2);
             }
         }
 
@@ -88,4 +85,15 @@
         mesh.RecalculateNormals();
         mesh.uv = uv;
     }
+
+    // Writes the two triangles of one quad from its corners (lower-left, lower-right,
+    // upper-left, upper-right) starting at index i, and returns the next free index.
+    private static int SetQuad(int[] triangles, int i, int v00, int v10, int v01, int v11)
+    {
+        triangles[i] = v00;
+        triangles[i + 1] = triangles[i + 3] = v01;
+        triangles[i + 2] = triangles[i + 5] = v10;
+        triangles[i + 4] = v11;
+        return i + 6;
+    }
 }
